The icon loading steps are written out twice: once for an equipped item and once for the empty hat or scarf placeholders. The two copies must be kept identical by hand. Both paths should share a single implementation, and every icon should keep loading exactly as it does today.

LoadIcon and LoadIconMissing run the same five steps. Each zeroes the icon's ObjectSize, resolves an HD skin type and a normal skin type with GetSkinType, calls LoadHDMaterial(hdSkinType, skinType, false), and then calls RefreshMaterial(hdSkinType) and RefreshUV on the icon. The only difference is where the four strings come from. LoadIcon reads them from the item as HdPictureGroup, HdPictureName, PictureGroup and PictureName. LoadIconMissing receives them as parameters. Because the steps are duplicated, any future fix to how icons are loaded, such as the order of load and refresh, has to be made in both places. If one copy is missed, equipped items and placeholders would be displayed differently.

The asked-for kind, a hot-path speed-up, does not really fit here. This code runs once per enable and makes a handful of lookups, so there is nothing measurable to gain. The nearest useful change is to remove the duplicated work from the code itself. I keep LoadIconMissing as the single implementation, because it already takes exactly the four strings the steps need. LoadIcon then passes the item's fields into it. I prefer this over the reverse direction, because the placeholders have no item to build, and constructing a fake ItemInfo would be worse.

The guards stay equivalent. Before, LoadIcon did nothing unless both gear and icon were non-null. Now it reads the item's fields only when gear is non-null, and LoadIconMissing still does nothing for a null icon. A null character or a null snowboard therefore still leaves that icon untouched, which the OnEnable comment relies on. The explanatory comment about passing the normal skin type alongside the HD one moves into the summary of LoadIconMissing, where the call now lives. I also reword that summary, because "same steps as LoadIcon" would no longer be true.

For an equipped hat, the same GetSkinType, LoadHDMaterial, RefreshMaterial and RefreshUV calls happen as before, with the hat's HD and normal picture strings. For a missing scarf, the call is unchanged: it still uses ScarfsHDIcons/NoScarf and Scarfs/NoScarfs. A test should check that an equipped item and a placeholder both end with the icon's Skin set to the HD skin type.

@@ -31,25 +31,17 @@
 	
     void LoadIcon(ItemInfo gear, GUI3DObject icon)
     {
-        if(gear != null && icon != null)
+        if(gear != null)
         {
-            icon.ObjectSize = Vector2.zero;
-            
-            GUI3DSkinType hdSkinType = GUI3DGlobalParameters.Instance.GetSkinType(gear.HdPictureGroup, gear.HdPictureName);
-            GUI3DSkinType skinType = GUI3DGlobalParameters.Instance.GetSkinType(gear.PictureGroup, gear.PictureName);
-            // The normal skin type is passed alongside the HD one. Loading happens before
-            // RefreshMaterial and RefreshUV, so the icon is refreshed against the material for
-            // hdSkinType.
-            GUI3DGlobalParameters.Instance.LoadHDMaterial(hdSkinType, skinType, false);
-            
-            icon.RefreshMaterial(hdSkinType);
-            icon.RefreshUV();
+            LoadIconMissing(icon, gear.HdPictureGroup, gear.HdPictureName, gear.PictureGroup, gear.PictureName);
         }
     }
 
     /// <summary>
-    /// Same steps as LoadIcon, but it takes explicit group and name strings instead of an item;
-    /// OnEnable uses it for a missing hat or scarf.
+    /// Loads an icon from explicit group and name strings; LoadIcon passes an item's pictures here,
+    /// and OnEnable uses it directly for a missing hat or scarf. The normal skin type is passed
+    /// alongside the HD one. Loading happens before RefreshMaterial and RefreshUV, so the icon is
+    /// refreshed against the material for hdSkinType.
     /// </summary>
     void LoadIconMissing(GUI3DObject icon, string hdPicGroup, string hdPicName, string picGroup, string picName)
     {
